Raising a bought skill to a level that has no row in the rate table resets its multiplier to 1, so a player who pays for the upgrade ends up with a weaker skill than before. A level without its own rate should give at least the bonus of the closest level below it that has one. Levels with a rate, and tables with no usable rate, should behave as they do today.

SetSkillLvAndTimeByType asks the configuration for the rate row of exactly the level it is given. When that row is missing, the multiplier becomes 1f while the level is still stored, and the comment there spells this out: lv 4 with no row gives shieldLv 4 and shieldTime 1. A multiplier of 1 is neutral only for somebody who had no bonus. For a player coming from a lower level with a real rate it is a loss, and the higher stored level hides it.

Take a table whose highest row is lv 3 with rate 1.2, and a shield raised from 3 to 4. Under the present lines the lookup for 4 returns null, so the rate is 1 and the shield falls back to its base time. With the new lookup, 4 finds nothing, 3 is tried next, and the rate is 1.2. Setting lv 3 itself still gives 1.2 from its own row after a single lookup, so the ordinary case does not move.

The smallest alternative would be to leave the existing multiplier alone when no row is found. I don't want that, because the result would then depend on what the model held before the call: the same lv 4 would give 1.2 on a model already at lv 3 and 1 on a fresh one. Refusing to store the level is worse still, since the purchase would seem to vanish. Stepping down through the table depends only on the level and the configuration, so every call with the same level gives the same answer. I also don't extrapolate from the rows below, because that would invent a balance value nobody configured.

The search starts with the requested level whatever it is, then goes down no further than 1. That keeps a call with lv 0 or a negative level as it is now: its own row if there is one, otherwise 1. If no level down to 1 has a row, the multiplier is still 1. A gap in the middle is covered too: with rows for 1 and 3 only, lv 2 takes the rate of 1. The stored level remains the one requested in all these cases. The summary and the comment describing the fallback have to change with the behaviour, since both would otherwise mislead.

ShieldTime and its siblings are restored from saved data, so a multiplier already saved as 1 because of a missing row stays 1 until the level is set again; I am not trying to repair old saves here. A test should pin down a level above the last row, a gap between two rows, a level with its own row, and an empty table. It still has to be checked that GetSkillRateModelByLv simply returns null for an absent level; the existing null check suggests it does.

@@ -162,14 +162,14 @@
 
     /// <summary>
     /// Sets the level of one bought skill and its multiplier, the SkillLvRate_Config rate of that
-    /// level (e.g. lv 3 rate 1.2 makes the shield last 1.2 times its base time).
+    /// level (e.g. lv 3 rate 1.2 makes the shield last 1.2 times its base time). A level without a
+    /// rate row takes the rate of the nearest lower level that has one.
     /// </summary>
     public void SetSkillLvAndTimeByType(int lv, SkillPriceType type)
     {
-        SkillRateModel rateModel = ConfigContext.GetInstance().GetSkillRateModelByLv(lv);
-        // A level with no rate row still gets stored, with multiplier 1. For example, lv 4 with no
-        // row gives shieldLv 4 and shieldTime 1.
-        float rate = rateModel != null ? rateModel.getRate() : 1f;
+        // A level with no rate row still gets stored as it is. For example, lv 4 with no row, above
+        // lv 3 with rate 1.2, gives shieldLv 4 and shieldTime 1.2.
+        float rate = FindSkillRate(lv);
         // The rate is looked up before the switch, but any type other than these four changes
         // nothing.
         switch (type)
@@ -385,6 +385,21 @@
         return clothesList;
     }
 
+    /// <summary>
+    /// The rate of a skill level: its own row, else the nearest lower level's row, else 1.
+    /// </summary>
+    private static float FindSkillRate(int lv)
+    {
+        SkillRateModel rateModel = ConfigContext.GetInstance().GetSkillRateModelByLv(lv);
+        // Steps down over missing rows, so that an upgrade never falls back to multiplier 1 while a
+        // lower level has a rate. Levels start at 1, so the search ends there.
+        for (int lowerLv = lv - 1; rateModel == null && lowerLv >= 1; lowerLv--)
+        {
+            rateModel = ConfigContext.GetInstance().GetSkillRateModelByLv(lowerLv);
+        }
+        return rateModel != null ? rateModel.getRate() : 1f;
+    }
+
     private static List<int> ParseIdList(string ids, char separator)
     {
         List<int> list = new List<int>();
